When a device answers a parameter read successfully but the value cannot be taken as the parameter's configured type, the type test throws instead of giving an answer. Text where a number is expected, or a number too large for the type, is enough. Such an answer says the device is probably not the configured one, so it should count as a failed read: no match for a required parameter, the default value for any other. The same should hold for a missing value on a value-type parameter and for a value of an unrelated type, with or without a value expression. The cause should be logged at debug level.

The loop sorts out reads that never arrived: a null read or one whose Result.Failed is set goes into the branch where a required parameter ends the test and any other continues with a default value. Everything that gets past that check is trusted. The next thing that happens is Convert.ChangeType on read.Value, with nothing around it, and for some values that call throws. The purpose of this code is to find out whether an unknown device is of a given type, so an odd answer is an expected input here and not an exceptional one.

Take an int parameter whose read succeeds with the string "n/a". A string is IConvertible and the type is not string, so the present lines call Convert.ChangeType, which throws FormatException, and the caller gets an exception where it wants a result. With the new lines TryConvert catches it, logs it and returns false, so a required parameter gives no match and an optional one falls back to its default, which is 0 for int. A short parameter that reads the int 70000 goes the same way, with OverflowException today and a failed read afterwards. A short 5 for an int parameter still becomes int 5.

There is a second group that Convert.ChangeType never sees. A null or a byte array is not IConvertible, so the present expression hands it on unchanged even when the parameter is an int. The same goes for any value of a string parameter, so an int read for a string passes as it is. Each parameter becomes a variable in the interpreter, and the interpreter probably refuses a value that does not fit the declared type. I would rather decide this at the point where the value enters than depend on how the library reacts, so these count as unusable too.

I put the check into the existing failure condition and do not build a second branch. The rule for required and other parameters is already written there, and a copy of it could drift. The order of the condition matters: TryConvert runs only when read is not null and has not failed, so read.Value is never touched on a failed read. Because the branch always leaves the iteration, value is definitely assigned after it, and the compiler accepts the plain declaration without an initial value.

I considered widening the try around the read so that its catch takes conversion errors as well. That catch takes every Exception, and it would begin to hide faults that have nothing to do with the value. The helper therefore catches only InvalidCastException, FormatException and OverflowException, the ones that Convert.ChangeType raises for a value that cannot be converted. Errors in the configured expressions are a different matter: they point to a wrong configuration, and TryConvert does not touch them.

One consequence deserves attention. A value that does not fit no longer reaches the ValueExpression, even if that expression could have made something of it or ignores the read value altogether. I think this is right, since the expression is given a value of the parameter's type and there is none to give. Null stays acceptable for reference types such as string, because null is a proper value there. The log entry uses the same text and debug level as a read that throws, with the conversion error attached, so a mismatch can still be traced.

The callers need no change. The detector creates a DeviceFunction for each setting, so today one unsuitable answer can probably disturb the testing of the other types as well; how it treats an exception still has to be checked. The opening comment says what makes a required read end the test, so it should also say that a value of the wrong type counts as a failed read.

A test should pin down "n/a" for an int parameter, once required, expecting no match and block sizes 0, and once optional, expecting the test to go on with 0. Further cases are 70000 for a short, null for an int, a byte array for an int and an int for a string, each without an exception. Null for a string and short 5 for an int should still be accepted, so that the check does not become too strict.

@@ -2,7 +2,8 @@
  * Tests whether a device matches a configured type. It reads the device's parameters through a
  * function the caller supplies and evaluates configured C# expressions with one DynamicExpresso
  * Interpreter. Every parameter becomes a variable in that interpreter, so later expressions can
- * use earlier values. A failed required read or a false parameter expression stops at once and
+ * use earlier values. A read whose value doesn't fit the parameter's type counts as failed. A
+ * failed required read or a false parameter expression stops at once and
  * gives no match with block sizes 0. Otherwise the device expression decides the match, and the
  * block sizes come from expressions or from the fixed settings. DeviceFunctionResult carries that
  * outcome.
@@ -57,7 +58,10 @@
                     this.log.Create(TextData.DeviceFunctionReadParameter).Level(LogLevel.Debug).Text(this.ToString).Error(e).Write();
                 }
 
-                if (read == null || read.Result.Failed)
+                // A value that doesn't fit the parameter's type is as useless as no value, so it is
+                // handled like a failed read.
+                object value;
+                if (read == null || read.Result.Failed || !this.TryConvert(read.Value, type, out value))
                 {
                     // Only a required parameter ends the test; any other failed parameter
                     // continues with a default value.
@@ -70,13 +74,7 @@
                     continue;
                 }
 
-                // IConvertible values are converted to the parameter's CLR type using the
-                // invariant culture, so a read short 5 becomes int 5 for an int parameter. Values
-                // of string parameters and values that aren't IConvertible, such as byte arrays,
-                // stay unchanged.
-                object value = read.Value is IConvertible && type != typeof(string)
-                    ? Convert.ChangeType(read.Value, type, CultureInfo.InvariantCulture)
-                    : read.Value;
+                // From here on the value fits the parameter's CLR type.
                 if (!string.IsNullOrWhiteSpace(parameter.ValueExpression))
                 {
                     // The read value is bound as "value" for this evaluation only, and the result
@@ -105,6 +103,37 @@
 
         public override string ToString() =>
             string.Format(CultureInfo.InvariantCulture, TextData.ToStringDeviceFunction, this.Settings.DeviceType, this.Settings.BooleanExpression);
+
+        /// <summary>
+        /// IConvertible values are converted to the parameter's CLR type using the invariant
+        /// culture, so a read short 5 becomes int 5 for an int parameter. Values of string
+        /// parameters and values that aren't IConvertible, such as byte arrays, stay unchanged.
+        /// Logs the cause and returns false when the value doesn't fit the type.
+        /// </summary>
+        private bool TryConvert(object readValue, Type type, out object value)
+        {
+            value = readValue;
+            Exception error = null;
+            if (readValue is IConvertible && type != typeof(string))
+            {
+                try
+                {
+                    value = Convert.ChangeType(readValue, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    error = e;
+                }
+            }
+            // null fits every reference type, but no value type.
+            else if (readValue == null ? type.IsValueType : !type.IsInstanceOfType(readValue))
+                error = new InvalidCastException($"{readValue?.GetType().Name ?? "null"} doesn't fit {type.Name}");
+
+            if (error == null)
+                return true;
+            this.log.Create(TextData.DeviceFunctionReadParameter).Level(LogLevel.Debug).Text(this.ToString).Error(error).Write();
+            return false;
+        }
 
         /// <summary>
         /// An empty expression gives the fixed setting. Otherwise the result is converted to int
